A rate pattern built with no segments, or with a segment whose share of time is negative, is accepted silently and only shows up later as odd movement. So is a non-positive trade length in the settings. Such bad data should fail early, with a message naming the fault.

Today the constructor stores whatever segment list it gets. Start then turns each segment into a tween lasting item.PartOfTime multiplied by _gameController.ExchangeSettigns.TransactionInRealTimeSeconds. Nothing checks those inputs. An empty list yields a sequence with no tweens, so the pattern carries no movement at all. A negative PartOfTime, or a trade length of zero or less, passes a zero or negative duration straight to DOTween. What happens then depends on the library, not on this class. The value generator reacts to OnPatternEnd, so a pattern that ends at once probably makes it start the next one straight away. The real mistake in the data stays hidden behind that behaviour.

I want to check the segments once, where they come in. The list does not change after construction, so the constructor is the right place. It throws ArgumentException for an empty or null list, and for any segment with PartOfTime below 0, giving the index and the value. The trade length comes from the injected controller and could change between runs. So I check it in Start, after the old sequence is killed and before the new one is built, and throw InvalidOperationException with the value it found. I store it in a local and use that when building the tweens, so the value checked is the value used. I leave SetState alone. Failing on a missing sequence there is a separate concern.

Edge cases: a PartOfTime of exactly 0 stays allowed, because a zero-length step is a plausible way to jump to a value. The check is strictly less than 0. The trade length must be strictly greater than 0. Patterns are made through the DI container's Instantiate, so a constructor exception probably arrives wrapped by Zenject, with the message still kept inside. Tests should cover four cases: an empty list throws; a segment at index 1 with PartOfTime -0.2 throws a message naming segment 1 and -0.2; PartOfTime 0 is accepted; and Start throws when TransactionInRealTimeSeconds is 0.

Example: with segments of parts 0.5 and -0.2, today both tweens are queued, the second with a negative duration. Now the constructor throws "Exchange pattern segment 1 has negative PartOfTime -0.2". With valid segments and a trade length of 0, today every tween gets duration 0. Now Start throws before anything is built.

@@ -27,6 +27,19 @@
 
         public ExchangePattern(List<ExchangePatternSegment> segments)
         {
+            if (segments == null || segments.Count == 0)
+            {
+                throw new ArgumentException("Exchange pattern needs at least one segment", nameof(segments));
+            }
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i].PartOfTime < 0)
+                {
+                    throw new ArgumentException($"Exchange pattern segment {i} has negative PartOfTime {segments[i].PartOfTime}", nameof(segments));
+                }
+            }
+
             _segments = segments;
         }
 
@@ -56,6 +69,12 @@
             _value = 0;
             _lastValue = 0;
 
+            var transactionSeconds = _gameController.ExchangeSettigns.TransactionInRealTimeSeconds;
+            if (transactionSeconds <= 0)
+            {
+                throw new InvalidOperationException($"Exchange pattern cannot start: TransactionInRealTimeSeconds is {transactionSeconds}, expected a positive value");
+            }
+
             _sequence = DOTween.Sequence();
 
             foreach (var item in _segments)
@@ -64,7 +83,7 @@
                 // PartOfTime × TransactionInRealTimeSeconds.
                 _sequence.Append(
                 DOTween.To(() => _value, value => _value = value, item.Value, 
-                item.PartOfTime * _gameController.ExchangeSettigns.TransactionInRealTimeSeconds)
+                item.PartOfTime * transactionSeconds)
                        .SetEase(item.Ease));
             }
 
